Reading an output's active status, output type, output number, device ID, zone follower or GUID throws InvalidCastException when the data object holds the value in a slightly different form, such as a long instead of an int, a GUID as text, or a database null. One such record can break whatever is reading it.

These properties should return the right value whenever the stored one clearly represents it as a whole number, as numeric text or as GUID text. Anything unusable should read as the property's existing "not set" default. Values that read correctly today, and what gets stored, must not change. The option flags are out of scope.

The six getters I care about share one shape: fetch an object from _dataObject under the property's key, return a default if it is null, and otherwise unbox it with a direct cast. The null check covers a key that was never filled. It does nothing for a key that is filled with something of the wrong boxed type, and the comments beside the casts already admit as much.

The cause is how unboxing works in C#. Casting an object to Int32 is not a numeric conversion; it succeeds only if the box really holds an Int32 or an enum based on it. A boxed long holding 12 is a perfectly good output number, yet the OutputNumber getter throws on it. DBNull.Value is worse, because it means "nothing here" but is not null, so it slips past the check and fails in the cast.

How likely a foreign boxed type is depends on how the data object gets filled, which I would still have to check. The class itself shows that the representation is not uniform: the ActiveStatus setter stores the enum value, while the ITV2OutputType setter stores an int. The getters are the one place where every stored form has to be turned into the declared type, so that is where I want the tolerance.

The effect of a throw here is out of proportion to the fault. These are property getters on an object whose ClientDisplay attributes feed list columns, and the output health image switches on HealthStatus, which according to the header comment comes from the stored ActiveStatus. An exception from a getter surfaces in display code that has no reason to expect one. A status that reads as Unknown is something that code already has to deal with.

I considered simply replacing the casts with Convert.ToInt32. That handles a long, but it throws InvalidCastException for DBNull, FormatException for bad text and OverflowException for a large number, and it rounds a fractional value to a neighbouring integer. It would trade one exception for several and add a silent misread. I also considered normalising in the setters, but they already take typed parameters, and a value that arrives with an existing data object never goes through them.

So I settle on a small set of private static conversions at the end of the class. One decides whether a stored object is a usable whole number, and the number and enum readers both rely on it. The GUID has its own, since its rules are different. Each getter then states only its key and its default, and the rule for what counts as readable lives in one place instead of being repeated six times.

For whole numbers I accept every integral type, going by the type code. Type.GetTypeCode reports the underlying type for a boxed enum, so an enum value stored under a numeric key, which an unbox tolerates when its underlying type is Int32, keeps working. The range check is done in decimal, which can hold every long and ulong exactly, so no exception is needed for control flow. Take a DeviceID stored as the long 4294967297: the present cast throws, an unchecked narrowing would give 1, and the new code gives Int32.MinValue. Returning 1 would be the worst of these, because it looks like a real device.

Text is parsed with NumberStyles.Integer and the invariant culture, so the result does not depend on the client's regional settings. An OutputNumber stored as the string "12" throws today and reads as 12 afterwards, while "12.5" or "abc" reads as Int32.MinValue. Decimal and double values are deliberately not accepted, since deciding what to do with a fraction is a guess I don't want a getter to make; they read as not set.

For the two enums, a value that is already the right enum is returned untouched, which is the path the ActiveStatus setter produces. Otherwise the number goes through Enum.ToObject. A boxed int 1 under ActiveStatus gives the same member as the present cast, and a boxed long 1 gives that member too instead of throwing. Enum names held as text are not recognised and read as the default; neither setter writes names, so I see no reason to support them.

A number that matches no enum member is a separate question. The present cast lets a boxed int such as 99 through as an undefined enum value, and Enum.ToObject does the same. I keep that. The add-in code looks the status up in a dictionary with a ContainsKey check first, so it copes with unfamiliar numbers, and folding them into Unknown would change a result that callers get today.

For the GUID, a boxed Guid is returned as is and text goes through Guid.TryParse. That method simply returns false for a null string, so a null entry, a DBNull or some unrelated object all end at Guid.Empty without separate branches. I leave byte arrays out, because the byte order would be an assumption about a writer I know nothing about.

There is a cost: a corrupt value no longer announces itself, it looks like a missing one. I think that is right for a client-side view of a record, where the existing defaults already mean "not set". Consumers partly handle it too, since the output edit form tests OutputNumber for being zero or less and ZoneFollower for being greater than zero, and Int32.MinValue falls on the unset side of both tests.

Several comments have to move with the code. The header says the defaults apply when the key is absent, which becomes too narrow. The notes in the getters that promise an InvalidCastException become false, and so does the one in the ITV2OutputType setter that says the getter's cast turns the int back into the enum. The setters themselves keep storing exactly what they store now, so saved data and other readers of the data object are unaffected. The option flags keep expecting a boolean, and the header says so, so nobody assumes the tolerance reaches them.

A test should fill a data object directly and read the properties back. For a numeric property I would pin an int, a long in range, a long just past Int32.MaxValue, numeric text, nonsense text, DBNull.Value and null. For each enum I would pin the enum itself, its int, the same number as a long, and an undefined int that must come through unchanged. For the GUID, a Guid, its text form, bad text and DBNull.Value are enough. Setting each property and reading it back should also return the same value, which protects the ordinary path.

@@ -3,6 +3,9 @@
  * _dataObject store, keyed by the property name. Each getter reads its key and falls back to a
  * default when the key is absent: Unknown for the active status, NullPGM for the output type,
  * Int32.MinValue for numbers, false for the option flags and Guid.Empty for the GUID.
+ * The status, type, number and GUID getters also accept other stored forms of the same value,
+ * such as a long or numeric text, and use the same default for a value they cannot read. The
+ * option flags expect a stored boolean.
  * ClientDisplay attributes decide which properties can appear as columns and in what order. The
  * health members turn the stored ActiveStatus into a health state and list the status values it
  * can take.
@@ -219,11 +222,9 @@
 		{
 			get
 			{
-				object oResult = _dataObject["ActiveStatus"];
-				// A null entry reads as Unknown. Any other value is unboxed, so the stored object
-				// must be a boxed OutputActiveStatusLiteEnum or a value of its underlying type;
-				// otherwise the cast throws InvalidCastException.
-				return oResult == null ? OutputActiveStatusLiteEnum.Unknown : (OutputActiveStatusLiteEnum)oResult;
+				// A missing or unreadable entry reads as Unknown. The status may be stored as the
+				// enum itself or as a whole number of any integral type.
+				return ToEnumOrDefault(_dataObject["ActiveStatus"], OutputActiveStatusLiteEnum.Unknown);
 			}
 			set
 			{
@@ -238,11 +239,10 @@
 		{
 			get
 			{
-				object oResult = _dataObject["OutputNumber"];
 				// Int32.MinValue serves as the "not set" value, so 0 stays a real output number.
-				// The unbox needs a boxed Int32; a boxed long, for example, throws
-				// InvalidCastException.
-				return oResult == null ? Int32.MinValue : (Int32)oResult;
+				// It is also returned for a stored value that is no whole number or does not fit
+				// an Int32.
+				return ToInt32OrDefault(_dataObject["OutputNumber"], Int32.MinValue);
 			}
 			set
 			{
@@ -260,14 +260,14 @@
 		{
 			get
 			{
-				object oResult = _dataObject["ITV2OutputType"];
-				// A missing type reads as NullPGM, as on the server's output object (139).
-				return oResult == null ? Itv2OutputTypeLiteEnum.NullPGM : (Itv2OutputTypeLiteEnum)oResult;
-			}
-			set
-			{
-				// Stores the enum's int value, so the store holds a plain int that the getter's
-				// cast turns back into the enum.
+				// A missing type reads as NullPGM, as on the server's output object (139). A value
+				// that cannot be read as a whole number is treated the same way.
+				return ToEnumOrDefault(_dataObject["ITV2OutputType"], Itv2OutputTypeLiteEnum.NullPGM);
+			}
+			set
+			{
+				// Stores the enum's int value, so the store holds a plain int that the getter
+				// converts back into the enum.
 				_dataObject["ITV2OutputType"] = (int)value;
 			}
 		}
@@ -584,10 +584,9 @@
         {
             get
             {
-                object oResult = _dataObject["GUID"];
-                // The unbox needs a boxed Guid under the key; a string form of a GUID stored there
-                // would throw InvalidCastException.
-                return oResult == null ? Guid.Empty : (Guid)oResult;
+                // Both a boxed Guid and the text form of one are accepted; anything else reads as
+                // Guid.Empty.
+                return ToGuidOrEmpty(_dataObject["GUID"]);
             }
             set
             {
@@ -604,8 +603,9 @@
 		{
 			get
 			{
-                object oResult = _dataObject["DeviceID"];
-				return oResult == null ? Int32.MinValue : (Int32)oResult;
+				// An unreadable ID reads as "not set" and never as a truncated number, which could
+				// be the ID of another device.
+				return ToInt32OrDefault(_dataObject["DeviceID"], Int32.MinValue);
 			}
 			set
 			{
@@ -622,8 +622,8 @@
         {
             get
             {
-                object oResult = _dataObject["ZoneFollower"];
-                return oResult == null ? Int32.MinValue : (Int32)oResult;
+                // Same reading rule as OutputNumber and DeviceID.
+                return ToInt32OrDefault(_dataObject["ZoneFollower"], Int32.MinValue);
             }
             set
             {
@@ -634,5 +634,95 @@
         }
 
 		#endregion
+
+		#region Stored value conversion
+
+		/// <summary>
+		/// Returns the stored whole number, or defaultValue when the stored object is missing or
+		/// cannot be read as an Int32.
+		/// </summary>
+		private static int ToInt32OrDefault(object storedValue, int defaultValue)
+		{
+			int number;
+			return TryConvertToInt32(storedValue, out number) ? number : defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the stored enum value, or defaultValue when the stored object is missing or is
+		/// neither the enum itself nor a whole number. Enum names stored as text are not read.
+		/// </summary>
+		private static TEnum ToEnumOrDefault<TEnum>(object storedValue, TEnum defaultValue) where TEnum : struct
+		{
+			if (storedValue is TEnum)
+			{
+				return (TEnum)storedValue;
+			}
+
+			int number;
+			if (!TryConvertToInt32(storedValue, out number))
+			{
+				return defaultValue;
+			}
+
+			// Like a plain cast, this lets a number through that has no named enum member.
+			return (TEnum)Enum.ToObject(typeof(TEnum), number);
+		}
+
+		/// <summary>
+		/// Returns the stored GUID, parsing it when it is held as text, or Guid.Empty when there
+		/// is none to read.
+		/// </summary>
+		private static Guid ToGuidOrEmpty(object storedValue)
+		{
+			if (storedValue is Guid)
+			{
+				return (Guid)storedValue;
+			}
+
+			// TryParse returns false for null, which covers every object that is not a string.
+			Guid parsed;
+			return Guid.TryParse(storedValue as string, out parsed) ? parsed : Guid.Empty;
+		}
+
+		/// <summary>
+		/// Accepts any integral type, an enum, or text holding a whole number, as long as the
+		/// value fits an Int32. Everything else, including null and DBNull, returns false.
+		/// </summary>
+		private static bool TryConvertToInt32(object storedValue, out int number)
+		{
+			number = 0;
+			if (storedValue == null)
+			{
+				return false;
+			}
+
+			// For a boxed enum this is the type code of its underlying type.
+			switch (Type.GetTypeCode(storedValue.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Decimal holds every value of these types exactly, so the range can be
+					// checked before narrowing.
+					decimal wide = Convert.ToDecimal(storedValue, CultureInfo.InvariantCulture);
+					if (wide < Int32.MinValue || wide > Int32.MaxValue)
+					{
+						return false;
+					}
+					number = (int)wide;
+					return true;
+				case TypeCode.String:
+					return Int32.TryParse((string)storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+				default:
+					return false;
+			}
+		}
+
+		#endregion
 	}
 }
